When a terrain borrows a vegetation system, the pool always hands out the one that was freed last, even if another free system is already fully set up with the requested package. The terrain then goes through a setup it did not need, and the system it received loses a package that another terrain may want next. The pool should prefer a free system that is ready for the requested package. Failing that, it should give up unfinished systems before finished ones, longest free first. This should be the default, with an inspector setting that keeps today's last-freed-first order.

The pool already knows how to skip work. After swapping the terrain, ActivateSystem checks whether the system it holds has the requested PersistentVegetationStoragePackage and stands at REFRESHED, and if so it clears pooled at once. Release supports this on the other side: it writes ABORT only when the stage is not REFRESHED, so a finished system goes back on the free list with its package and its stage intact.

What undermines this is the choice made before the check. FindAvailableSystem takes no argument and returns the entry at freeSystems.Count - 1, so it cannot know which package is wanted. The shortcut only works when the system freed last happens to hold the right package. With several terrains being left and re-entered, that is largely luck, and a matching system deeper in the list is ignored.

Take a free list of two systems, A ready with package P1 and then B ready with package P2. A request for P1 receives B today. The comparison fails because B holds P2, so the shortcut is missed, and B will probably go through the full staged setup and lose P2. If a request for P2 follows, only A is left, and it fails the comparison as well. Two requests that the pool could have served from finished systems both miss.

With the choice made by package, the same request for P1 finds A at index 0, removes it and passes the readiness check. B remains in the list, still holding P2, and the following request for P2 gets B. Neither request needs setup. That saving is what the check in ActivateSystem exists for, so the selection belongs in FindAvailableSystem, which now receives persist.

The readiness test has to mean the same thing in both places. If the search used one definition and ActivateSystem another, the pool could pick a system as a match and then set it up again. I therefore put the test in IsReadyFor and call it from both. It looks at setupStage first and fetches the PersistentVegetationStorage component only for refreshed systems, so unfinished ones cost no component lookup during the scan. ActivateSystem still asks after HotswapTerrain, as it does now, so a stage altered by the swap would still be noticed.

A miss needs a rule too. Falling back to the end of the list would throw away the package released most recently, which is probably the one a player turning back will need. A system that is not at REFRESHED has no finished work to lose, so it should go first. Only when every free system is finished should one of them be sacrificed, and then the one that has been free longest is the sensible choice.

Finding the longest free needs no timestamp. Release appends to freeSystems, and RemoveAt closes the gap without disturbing the other entries, so the list stays ordered by when each system became free even when a system is taken from the middle. Index 0 is the oldest. For example, with A ready for P1, B at ABORT and C ready for P2, a request for P3 gets C today. Under the new rule it gets B at index 1, and both finished packages survive. If B were absent, it would get A at index 0.

Among unfinished systems I also want the oldest rather than the newest. Release marks an interrupted setup ABORT so that a queued Step stops, which implies that such a step may still be waiting when the system returns to the list. Reusing the most recently aborted system leaves the least time for that step to run and stop. Taking the oldest does not rule out an overlap, but it avoids steering requests towards the system most likely to have one.

This does change which system goes out even when nothing matches. If several systems are unfinished, the first in the list is used instead of the last, which probably shows up on the very first request after the scene loads. A scene might lean on the old order, so I add preferReadySystem as a serialized field next to allSystems. It starts as true, and existing scenes with no stored value for it should pick that up. When it is off, the index is again freeSystems.Count - 1, exactly as before, and the readiness check in ActivateSystem still applies to whichever system that yields.

The surrounding contract holds. VegetationStudioTerrainHelper calls ActivateSystem with a terrain, a package and a wind zone, and later hands the system to Release; neither signature changes. An empty free list still gives null, so ActivateSystem still logs its error. A null package compares as it does today: it matches a refreshed system whose storage holds no package. One narrow difference is that an unfinished system lacking the storage component no longer fails at this check, though its setup probably needs that component anyway.

I considered a dictionary from package to system, but it would have to be kept in step with every stage change and could not hold two free systems with the same package without more bookkeeping. The pool is a fixed array assigned in the inspector and is probably small, so one pass per activation is cheap beside a terrain swap. The pass returns as soon as it meets a match and remembers the first unfinished index on the way, so no second loop is needed.

Tests should pin down the order of preference: a ready match at index 0 wins over a newer mismatch, an unfinished system is chosen over finished mismatches, and the oldest goes when all are finished mismatches. They should also confirm that the chosen system leaves the list while the rest keep their order, that an empty list gives null, and that turning preferReadySystem off returns the last entry even when an earlier one matches.

@@ -26,6 +26,13 @@
   [SerializeField]
   protected VegetationSystem[] allSystems;
 
+  /// <summary>
+  /// When set, a request gets a free system that is already set up with its package if there is
+  /// one. When not set, the system freed last is always handed out.
+  /// </summary>
+  [SerializeField]
+  protected bool preferReadySystem = true;
+
   [SerializeField]
   protected ComputeShader createInverseMatrixShader;
   public ComputeShader CreateInverseMatrixShader
@@ -37,7 +44,8 @@
   }
 
   /// <summary>
-  /// Used as a stack: the system added last is handed out first.
+  /// Ordered by when each system became free, the latest last. It is used as a stack only when
+  /// preferReadySystem is off.
   /// </summary>
   private List<VegetationSystem> freeSystems;
   private Terrain defaultTerrain;
@@ -104,7 +112,7 @@
       return null;
     }
 
-    VegetationSystem system = FindAvailableSystem();
+    VegetationSystem system = FindAvailableSystem(persist);
     if(system == null)
     {
       WriteConsole.LogError("No available vegetation systems");
@@ -117,10 +125,8 @@
 
     system.SelectedWindZone = windZone;
     system.HotswapTerrain(terrain, null, false);
-    PersistentVegetationStorage persistentStorage = system.GetComponent<PersistentVegetationStorage>();
-    // If the system already holds this package and is REFRESHED, it is ready now and leaves the
-    // pool at once.
-    if(persist == persistentStorage.PersistentVegetationStoragePackage && system.setupStage == VegetationSystem.SetupStageType.REFRESHED)
+    // A system that is ready for this package needs no setup and leaves the pool at once.
+    if(IsReadyFor(system, persist))
     {
       system.pooled = false;
     }
@@ -218,7 +224,8 @@
     freeSystems.Add(system);
 
     // An unfinished setup is marked ABORT so that any queued Step stops. A refreshed system keeps
-    // REFRESHED, so a later request with the same package can skip setup.
+    // REFRESHED, so FindAvailableSystem can match it to a later request with the same package,
+    // which then skips setup.
     if(system.setupStage != VegetationSystem.SetupStageType.REFRESHED)
     {
       system.setupStage = VegetationSystem.SetupStageType.ABORT;
@@ -226,18 +233,56 @@
     system.pooled = true;
   }
 
-  private VegetationSystem FindAvailableSystem()
-  {
-
+  private VegetationSystem FindAvailableSystem(PersistentVegetationStoragePackage persist)
+  {
     // With an empty free list the result is null, which ActivateSystem logs as an error.
-    if(freeSystems.Count > 0)
-    {
-      VegetationSystem retSystem = freeSystems[freeSystems.Count - 1];
-      freeSystems.RemoveAt(freeSystems.Count - 1);
-
-      return retSystem;
-    }
-
-    return null;
+    if(freeSystems.Count == 0)
+    {
+      return null;
+    }
+
+    int index = preferReadySystem ? FindPreferredIndex(persist) : freeSystems.Count - 1;
+    VegetationSystem retSystem = freeSystems[index];
+    freeSystems.RemoveAt(index);
+
+    return retSystem;
+  }
+
+  /// <summary>
+  /// Picks a system that is ready for the package. Without one it picks an unfinished system, so
+  /// that finished packages stay available, and only then a finished one. The system that has
+  /// been free longest wins in each case. The free list must not be empty.
+  /// </summary>
+  private int FindPreferredIndex(PersistentVegetationStoragePackage persist)
+  {
+    int unfinishedIndex = -1;
+    for(int i = 0; i < freeSystems.Count; i++)
+    {
+      if(IsReadyFor(freeSystems[i], persist))
+      {
+        return i;
+      }
+
+      if(unfinishedIndex < 0 && freeSystems[i].setupStage != VegetationSystem.SetupStageType.REFRESHED)
+      {
+        unfinishedIndex = i;
+      }
+    }
+
+    return unfinishedIndex >= 0 ? unfinishedIndex : 0;
+  }
+
+  /// <summary>
+  /// True if the system is REFRESHED and already holds the package.
+  /// </summary>
+  private static bool IsReadyFor(VegetationSystem system, PersistentVegetationStoragePackage persist)
+  {
+    if(system.setupStage != VegetationSystem.SetupStageType.REFRESHED)
+    {
+      return false;
+    }
+
+    PersistentVegetationStorage persistentStorage = system.GetComponent<PersistentVegetationStorage>();
+    return persist == persistentStorage.PersistentVegetationStoragePackage;
   }
 }
